The activities section in the sidebar has four links: Painel de Atividades, Gráficos, Estatísticas and Alertas. Each has a keyboard shortcut, but the shortcuts only appear inside the drop-down menu. Someone who uses the sidebar links never finds them, and hovering over a link shows nothing.

Each link should show a short Portuguese tooltip when the pointer rests on it. The tooltip should say what the link opens and give its shortcut, for example Ctrl+Shift+F for Gráficos.

The shortcut in a tooltip must always match the one on the menu. The shortcuts themselves stay as they are.

Today the class builds its four links in InitializeSideBar and then builds a drop-down menu in InitializeMenu. The menu items reuse each link's image. Only the menu items carry a shortcut: ActivityMenu gets Keys.P | Keys.Shift | Keys.Control, ChartMenu gets F, StatisticMenu gets T and mnuAlerts gets A, each with ShowShortcutKeys set to true. The links in the sidebar have a click handler and a help registration, and nothing else. So the shortcuts are only discoverable by opening the menu. A user who lives in the sidebar has no hint that Ctrl+Shift+T opens the statistics view.

A tooltip on each link is the natural place for that hint. System.Windows.Forms.ToolTip is in the library the file already uses. The class even has the usual designer-owned container for such a component: the components field is declared and disposed in Dispose, but nothing ever assigns it. I create the container and a ToolTip owned by it in InitializeComponent, the same way the designer would. The tooltip is then disposed through the existing Dispose path with no extra code, and the null check there stays as a harmless guard.

The one thing I do not want is a second copy of the shortcut values written into tooltip strings. Then the menu and the tooltip could drift apart the first time someone changes a shortcut. So I lift the four key combinations into static readonly fields: ActivityShortcut, ChartShortcut, StatisticShortcut and AlertShortcut. The menu items read their ShortcutKeys from those fields, and the tooltips format the same fields. Their values are exactly the combinations in the menu today, so the menu behaves identically.

I considered reading the shortcut back from the menu items by name, through myMenu.DropDownItems and the names such as "ChartMenu". That would work, but it ties the tooltips to string names and to the menu having been built first. A missing name would only show up as a null at run time. Shared fields are checked by the compiler and keep both consumers visibly equal.

I also considered putting the tooltip text into Initialize next to the help registrations, clearing it in Terminate. That pairing would be symmetric. But the tooltips are not a registration with an outside service the way RegisterHelpSupport is. They belong to the control itself, like the images and click handlers set during construction. So I apply them from the constructor, right after InitializeMenu. Terminate and Initialize stay exactly as they are.

The new method, InitializeToolTips, has the same ordering constraint as InitializeMenu. It dereferences SAActivities, SACharts, SAStatistics and SAAlerts, which stay null until InitializeSideBar runs, so the call has to come after that. It also needs linkToolTips, which InitializeComponent creates as the very first thing in the constructor. I put a short comment at the call site, in the same spirit as the existing comment about InitializeMenu.

Following the pattern InitializeMenu sets with DropDownItems.Clear, the new method calls RemoveAll on the tooltip before setting the four texts. A repeated call then replaces the tooltips instead of leaving associations on links that InitializeSideBar may have recreated. Whether the base class ever calls InitializeSideBar again outside the constructor still has to be checked. Clearing first is cheap either way.

For the text itself I keep the UI language of the file, which is Portuguese throughout. Each link gets a short description followed by the shortcut in parentheses. A small static helper, LinkToolTip, does the formatting. It turns the Keys value into text with the framework's KeysConverter and then applies String.Format with "{0} ({1})". KeysConverter lists the modifiers as Ctrl, then Shift, then the key, so Keys.F | Keys.Shift | Keys.Control becomes "Ctrl+Shift+F". That is probably the same notation the menu item shows beside "Gráficos". KeysConverter lives in System.Windows.Forms, and String lives in System, both already imported.

Some concrete values. Hovering over the SACharts link currently shows no tooltip at all. Afterwards it shows "Mostra os gráficos das atividades (Ctrl+Shift+F)". For the SAActivities link the present behaviour is again nothing. The new text is "Abre o painel de atividades (Ctrl+Shift+P)", built from ActivityShortcut, the same field that now feeds ActivityMenu.ShortcutKeys. In the menu, ActivityMenu still responds to Ctrl+Shift+P and ChartMenu to Ctrl+Shift+F, because the fields hold exactly the values the literals held.

Several comments go stale and need mending. The comment on components says it remains null unless designer components are added. It now always holds the tooltip after construction, so I reword it to say what it owns and why Dispose still checks it. The comment in InitializeMenu explains that P, F, T and A give each view its own shortcut. It now points at the shared fields instead. The file's header describes everything the constructor and Initialize set up, so I add a sentence there about the tooltips. The Dispose comment stays true as written.

Some things deliberately do not change. The names ActivityMenu, ChartMenu, StatisticMenu, AlertMenu and ActivitiesMenu stay the same. The link names, help anchors, navigation targets and order of items stay the same too. The module that adds this sidebar item only calls the parameterless constructor, which keeps its signature. It now also gets tooltips, and that is the requested difference.

On edge cases: tooltips on a disabled or hidden link simply do not show, which is standard ToolTip behaviour and needs no handling. If a shortcut is later changed to Keys.None, KeysConverter would render it as "(none)" in the tooltip. That would be worth revisiting at that point, but no shortcut here is empty.

A test should build the control and, for each of the four links, compare the tooltip text with the shortcut of the matching menu item. The menu items can be found by name in the menu's drop-down items. The test checks that the tooltip ends with the converted ShortcutKeys of that item in parentheses. It should also check that the four ShortcutKeys values are still Control+Shift with P, F, T and A, so the refactoring of the literals into fields cannot silently alter a shortcut. Disposing the control should leave the tooltip disposed along with the container.

@@ -4,7 +4,8 @@
  * setup, sets the caption, creates the link labels and only then builds the menu, because each
  * menu item takes its image from a link label and the menu takes the section's caption. Initialize
  * ties a help topic anchor to the section and to each link. Terminate removes those same five
- * registrations before handing over to the base class.
+ * registrations before handing over to the base class. Each link also carries a tooltip that
+ * names its view and shows the shortcut of the matching menu item.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,21 @@
         private System.Windows.Forms.LinkLabel SAStatistics;
         private System.Windows.Forms.LinkLabel SAAlerts;
         /// <summary>
-        /// Remains null unless designer-generated components are added, which is why Dispose checks
-        /// it before disposing.
+        /// Shows each link's purpose and keyboard shortcut on hover. Created in InitializeComponent
+        /// and owned by components, so it is disposed together with them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip linkToolTips;
+        /// <summary>
+        /// The shortcut of each view, shared by its menu item and the tooltip of its link so the
+        /// two can never disagree.
+        /// </summary>
+        private static readonly Keys ActivityShortcut = Keys.P | Keys.Shift | Keys.Control;
+        private static readonly Keys ChartShortcut = Keys.F | Keys.Shift | Keys.Control;
+        private static readonly Keys StatisticShortcut = Keys.T | Keys.Shift | Keys.Control;
+        private static readonly Keys AlertShortcut = Keys.A | Keys.Shift | Keys.Control;
+        /// <summary>
+        /// Created in InitializeComponent to own the link tooltips; Dispose still checks it for
+        /// null in case construction failed before it was assigned.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         public SidebarSAActivity() {
@@ -35,6 +49,9 @@
             // still null.
             InitializeSideBar();
             InitializeMenu();
+            // The tooltips go on the links created by InitializeSideBar, so this call must also
+            // come after it.
+            InitializeToolTips();
         }
         public override void Initialize() {
             // The base setup runs first, then the section and each link get their own anchor
@@ -67,27 +84,27 @@
                 ViewContainer.NavigateTo(typeof(SAActivityView));
             });
             ActivityMenu.Name = "ActivityMenu";
-            // Ctrl+Shift+P; the other items use Ctrl+Shift+F, T and A, so each of the four views
-            // has its own shortcut.
-            ActivityMenu.ShortcutKeys = Keys.P | Keys.Shift | Keys.Control;
+            // Each of the four views has its own shortcut (Ctrl+Shift+P, F, T and A), taken from
+            // the shared fields that the link tooltips read as well.
+            ActivityMenu.ShortcutKeys = ActivityShortcut;
             ActivityMenu.ShowShortcutKeys = true;
             ToolStripMenuItem ChartMenu = new ToolStripMenuItem("Gráficos", SACharts.Image, delegate(object sender, EventArgs e) {
                 ViewContainer.NavigateTo(typeof(SAChartView));
             });
             ChartMenu.Name = "ChartMenu";
-            ChartMenu.ShortcutKeys = Keys.F | Keys.Shift | Keys.Control;
+            ChartMenu.ShortcutKeys = ChartShortcut;
             ChartMenu.ShowShortcutKeys = true;
             ToolStripMenuItem StatisticMenu = new ToolStripMenuItem("Estatísticas", SAStatistics.Image, delegate(object sender, EventArgs e) {
                 ViewContainer.NavigateTo(typeof(SAStatisticView));
             });
             StatisticMenu.Name = "StatisticMenu";
-            StatisticMenu.ShortcutKeys = Keys.T | Keys.Shift | Keys.Control;
+            StatisticMenu.ShortcutKeys = StatisticShortcut;
             StatisticMenu.ShowShortcutKeys = true;
             ToolStripMenuItem mnuAlerts = new ToolStripMenuItem("Alertas", SAAlerts.Image, delegate(object sender, EventArgs e) {
                 ViewContainer.NavigateTo(typeof(SAAlertView));
             });
             mnuAlerts.Name = "AlertMenu";
-            mnuAlerts.ShortcutKeys = Keys.A | Keys.Shift | Keys.Control;
+            mnuAlerts.ShortcutKeys = AlertShortcut;
             mnuAlerts.ShowShortcutKeys = true;
             // The menu caption copies Text, so it shows whatever the constructor set before this
             // method ran.
@@ -97,6 +114,23 @@
             myMenu.DropDownItems.Add(ChartMenu);
             myMenu.DropDownItems.Add(StatisticMenu);
             myMenu.DropDownItems.Add(mnuAlerts);
+        }
+        private void InitializeToolTips() {
+            // Like InitializeMenu, clearing first means a repeated call replaces the tooltips
+            // instead of leaving stale ones behind.
+            linkToolTips.RemoveAll();
+            linkToolTips.SetToolTip(SAActivities, LinkToolTip("Abre o painel de atividades", ActivityShortcut));
+            linkToolTips.SetToolTip(SACharts, LinkToolTip("Mostra os gráficos das atividades", ChartShortcut));
+            linkToolTips.SetToolTip(SAStatistics, LinkToolTip("Mostra as estatísticas das atividades", StatisticShortcut));
+            linkToolTips.SetToolTip(SAAlerts, LinkToolTip("Mostra os alertas das atividades", AlertShortcut));
+        }
+        /// <summary>
+        /// Appends the shortcut to the description in the framework's key notation, for example
+        /// "Ctrl+Shift+P".
+        /// </summary>
+        private static string LinkToolTip(string description, Keys shortcut) {
+            string keys = new KeysConverter().ConvertToString(shortcut);
+            return String.Format("{0} ({1})", description, keys);
         }
         #region Methods
         protected override void InitializeSideBar() {
@@ -144,6 +178,8 @@
         #endregion
         #region InitializeComponent
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.linkToolTips = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // SidebarSAActivity
